On the attestation review page, approving and rejecting a teacher are two nearly complete copies of the same procedure. Each checks the stored ID, loads the teacher, saves the new state and fills in a site message field by field. The first page load repeats the ID check and the lookup a third time. Any change to the alerts, the save or the notification has to be made in several places, and a missed copy would make the two decisions drift apart. Each of those steps should exist once, with the same alerts, saved values, messages and order of work as today.

The page has three entry points that need a teacher: the first request in Page_Load, Button1_Click for approval and Button2_Click for rejection. Each tests for an absent or empty ID, alerts and closes the window, fetches the Teacher through PersistenceService, then alerts and closes again if nothing comes back. The two alert texts are identical in all three. The only real difference is where the ID comes from: Request["ID"] the first time, ViewState["ID"] on a button press.

The handlers then go on duplicating each other. Both set AttestationState, AttestationStateCommitDateTime and LastModified, call Update on TeacherService, and call Bind. Both then create a Message and fill in the same set of properties. Comparing the two blocks, only three values differ: the state, the subject and the body. Everything else is a copy that has to be read closely just to learn that it is a copy.

That is the cost I want to remove. If someone changes how the notification is marked, say its IsSystem value, and does it in only one handler, approved and rejected teachers get differently marked messages and nothing in the code flags it. The same holds for the fields stamped on the teacher when the state changes.

I see three separate jobs in the repeated code, and I give each its own private method. LoadTeacher takes an ID, shows the alerts and returns the teacher or null. SaveAttestationState loads by the ViewState ID, sets the state and both times, updates, binds and returns the teacher. SendNotice takes a Message that already has its subject and body, fills in the remaining properties and sends it.

The obvious alternative is one method that takes the state, subject and body and does everything from lookup to sending. It would make the handlers shorter still. I prefer the split because saving and notifying are different concerns, and because each handler then still reads as a small story: who sends, what state is saved, what the teacher is told. The price is that both handlers keep a short null check after saving, which I accept.

The order of work matters more than it looks. Both handlers call GetZiShenAdmin before they touch the teacher. If I moved that call into SendNotice, an exception from it would arrive after the new state had been saved, leaving a decision recorded and no message sent. Today such an exception stops the handler before Update. So the lookup stays as the first step of the approval and directly after the reason check in the rejection, and the account is passed to SendNotice as an argument.

LoadTeacher takes a plain string, so the test shrinks to string.IsNullOrEmpty(id), which covers both halves of the present conditions. The handlers pass (string)ViewState["ID"]. Page_Load stores a string under that key, and casting a null reference gives null, so a missing entry leads to the same alert as before and does not throw.

There is one small internal shift in Page_Load. At present an empty ID returns before ViewState is written. I write ViewState["ID"] = Request["ID"] first and then call LoadTeacher, so an empty string can now be stored. This has no visible effect, because a later button press treats null and empty alike. The reverse order would be worse: with an ID that matches no record, ViewState would stay unset, and a later button press would complain about a missing parameter when today it says the teacher does not exist.

Take a first request with an empty ID. The present lines show 传入参数不能为空！, call CloseWindow and return without a lookup. Under the new lines LoadTeacher("") shows the same text, makes the same call and returns null, and Page_Load returns before Bind. With an ID of 42 and no such record, both versions run the lookup, show 教员对象不存在或已经删除无法操作！, close the window and stop. In that case ViewState holds 42 either way.

Now take a rejection of an existing teacher with 照片不清楚 typed as the reason, a space on each side. Today the handler saves AttestationState.UnChecked and sends a message whose Body is 照片不清楚 without the spaces, with State set to MessageState.Unread and IsSystem false. Afterwards Button2_Click calls SaveAttestationState(AttestationState.UnChecked), trims the same text into Body, sets the same subject and hands the message to SendNotice, which sets Unread and false. The teacher receives the same thing.

The reason check stays in Button2_Click, ahead of every lookup, since approval has no counterpart to it. A reason made only of spaces still passes that check and still becomes an empty body after trimming. That is arguably odd, but it is today's behaviour, and a restructuring should not quietly change what an administrator is allowed to submit.

The subject and body are now assigned before the receiver, the dates and the sender, whereas today they are mixed in among them. Message is probably a plain entity whose setters do not depend on each other, so the sequence should not matter, but that is worth a quick look. I also drop the assignments of null to msg and ui at the end of both handlers; they are locals about to go out of scope and have no effect.

The comments need some care too. The one above the approval message speaks of a fixed approval subject and body, which would be wrong in a method that serves both decisions. The fixed wording is now described on Button1_Click, while the unread, non-system nature of the message is described on SendNotice. The remark about working on a freshly loaded record moves to SaveAttestationState, where the loading now happens. The handler names and signatures stay as they are, because the page markup probably binds to them by name.

A test should pin down both decisions from end to end: the saved state, the two time fields being set, and every property of the message passed to MessageService, with the subject and body differing as they do now. It should also cover a missing and an unknown ID from each entry point, checking that nothing is updated or sent and that the alert text matches the case. Finally, a case where GetZiShenAdmin throws should confirm that Update is never reached, because that ordering is the easiest thing to lose in later tidying.

@@ -50,23 +50,12 @@
             }
             if (!Page.IsPostBack)
             {
-                // An absent or empty ID shows an alert and closes the window instead of loading
-                // anything.
-                if (Request["ID"] == null || string.IsNullOrEmpty(Request["ID"]))
-                {
-                    Jscript.Alert("传入参数不能为空！");
-                    Jscript.CloseWindow();
-                    return;
-                }
-                string ID = Request["ID"].ToString();
                 // Kept in ViewState so the button handlers can reload the same teacher on
                 // postback.
-                ViewState["ID"] = ID;
-                Teacher ui = (Teacher)PersistenceService.Instance().Get(typeof(Teacher), ID);
+                ViewState["ID"] = Request["ID"];
+                Teacher ui = LoadTeacher(Request["ID"]);
                 if (ui == null)
                 {
-                    Jscript.Alert("教员对象不存在或已经删除无法操作！");
-                    Jscript.CloseWindow();
                     return;
                 }
                 Bind(ui);
@@ -108,39 +97,72 @@
         }
 
         /// <summary>
-        /// Approves the attestation, working on a freshly loaded record rather than on values held
-        /// in the page.
-        /// </summary>
-        protected void Button1_Click(object sender, EventArgs e)
-        {
-            // The account used as sender of the notification below.
-            Teacher zishen =UserService.Instance().GetZiShenAdmin();
-            if (ViewState["ID"] == null || string.IsNullOrEmpty(ViewState["ID"].ToString()))
+        /// Loads the teacher with the given ID. An absent or empty ID, or an ID without a record,
+        /// shows an alert, closes the window and returns null.
+        /// </summary>
+        private Teacher LoadTeacher(string id)
+        {
+            if (string.IsNullOrEmpty(id))
             {
                 Jscript.Alert("传入参数不能为空！");
                 Jscript.CloseWindow();
-                return;
-            }
-            string ID = ViewState["ID"].ToString();
-            Teacher ui = (Teacher)PersistenceService.Instance().Get(typeof(Teacher), ID);
+                return null;
+            }
+            Teacher ui = (Teacher)PersistenceService.Instance().Get(typeof(Teacher), id);
             if (ui == null)
             {
                 Jscript.Alert("教员对象不存在或已经删除无法操作！");
                 Jscript.CloseWindow();
-                return;
+            }
+            return ui;
+        }
+
+        /// <summary>
+        /// Saves a new attestation state and shows it, working on a freshly loaded record rather
+        /// than on values held in the page. Returns null, with nothing saved, if loading fails.
+        /// </summary>
+        private Teacher SaveAttestationState(AttestationState state)
+        {
+            Teacher ui = LoadTeacher((string)ViewState["ID"]);
+            if (ui == null)
+            {
+                return null;
             }
             // State and commit time change together, and Bind below shows both again.
-            ui.AttestationState = AttestationState.Checked;
+            ui.AttestationState = state;
             ui.AttestationStateCommitDateTime = DateTime.Now;
             ui.LastModified = DateTime.Now;
             TeacherService.Instance().Update(ui);
             // Re-binding after the update also refreshes which button is enabled.
             Bind(ui);
-            // The notification goes to the teacher as an unread, non-system message with a fixed
-            // approval subject and body.
+            return ui;
+        }
+
+        /// <summary>
+        /// Approves the attestation and tells the teacher with a fixed subject and body.
+        /// </summary>
+        protected void Button1_Click(object sender, EventArgs e)
+        {
+            // The account used as sender of the notification below.
+            Teacher zishen =UserService.Instance().GetZiShenAdmin();
+            Teacher ui = SaveAttestationState(AttestationState.Checked);
+            if (ui == null)
+            {
+                return;
+            }
             Message msg = new Message();
+            msg.Body = "您的认证申请，已经通过！恭喜您成为资深家教网的认证教员。";
+            msg.Subject = "您的认证申请已经通过审核！";
+            SendNotice(msg, zishen, ui);
+        }
+
+        /// <summary>
+        /// Sends a message, whose subject and body the caller has already set, from zishen to the
+        /// teacher ui. It goes out as an unread, non-system message.
+        /// </summary>
+        private void SendNotice(Message msg, Teacher zishen, Teacher ui)
+        {
             msg.Receiver = ui.UserName;
-            msg.Body = "您的认证申请，已经通过！恭喜您成为资深家教网的认证教员。";
             msg.CreateDate = DateTime.Now;
             msg.Iscopy = false;
             msg.IsDel = false;
@@ -150,10 +172,7 @@
             msg.Sender = zishen.UserName;
             msg.SenderID = zishen.ID;
             msg.State = MessageState.Unread;
-            msg.Subject = "您的认证申请已经通过审核！";
             MessageService.Instance().Sender(msg);
-            msg = null;
-            ui = null;
         }
 
         /// <summary>
@@ -171,42 +190,16 @@
                 return;
             }
             Teacher zishen = UserService.Instance().GetZiShenAdmin();
-            if (ViewState["ID"] == null || string.IsNullOrEmpty(ViewState["ID"].ToString()))
-            {
-                Jscript.Alert("传入参数不能为空！");
-                Jscript.CloseWindow();
+            Teacher ui = SaveAttestationState(AttestationState.UnChecked);
+            if (ui == null)
+            {
                 return;
             }
-            string ID = ViewState["ID"].ToString();
-            Teacher ui = (Teacher)PersistenceService.Instance().Get(typeof(Teacher), ID);
-            if (ui == null)
-            {
-                Jscript.Alert("教员对象不存在或已经删除无法操作！");
-                Jscript.CloseWindow();
-                return;
-            }
-            ui.AttestationState = AttestationState.UnChecked;
-            ui.AttestationStateCommitDateTime = DateTime.Now;
-            ui.LastModified = DateTime.Now;
-            TeacherService.Instance().Update(ui);
-            Bind(ui);
             Message msg = new Message();
-            msg.Receiver = ui.UserName;
             // The administrator's typed reason, trimmed, is what the teacher receives.
             msg.Body = txtUnCheckMessage.Text.Trim();
-            msg.CreateDate = DateTime.Now;
-            msg.Iscopy = false;
-            msg.IsDel = false;
-            msg.IsSystem = false;
-            msg.LastModified = DateTime.Now;
-            msg.ReceiverID = ui.ID;
-            msg.Sender = zishen.UserName;
-            msg.SenderID = zishen.ID;
-            msg.State = MessageState.Unread;
             msg.Subject = "您的认证申请没有通过，请修改后重新申请！";
-            MessageService.Instance().Sender(msg);
-            msg = null;
-            ui = null;
+            SendNotice(msg, zishen, ui);
         }
 
     }
